An account can only say what came in and went out over a date range as a whole: one figure each for single and regular income and expenditures. Nobody can see which categories the money went to, although the categories form a tree. We want the same four figures for every category over a date range. A parent category must include everything booked beneath it. Entries that belong to no known category must be reported separately, so that no money goes missing from the overview. The existing overall sums must stay as they are.

getBalanceSum walks three sources for a date range: the single income, the single expenditures and the stored regular entries. It adds each amount to one of four local doubles and then builds a single BalanceSum from them. The entry itself is forgotten as soon as its amount is added. That is the whole cause of the gap: the loops have each entry in hand, and so could ask for its category, but there is only one set of sums to add to.

An example shows what gets lost. Take a Food category with Restaurant beneath it, and three single expenditures in the range: 20 booked on Food, 30 on Restaurant and 15 with no category. Today getBalanceSum adds them to variableExpenditures and reports 65. A caller who wants to know how much of that is food has to load the entries and repeat the arithmetic, including the rule that a regular entry counts once per occurrence.

I want the account to answer this itself, with a result per category that uses the same BalanceSum type. For the example, Restaurant gives 30 variable expenditures, Food gives 50 because it includes Restaurant, and the entries without a category give 15. Food and the uncategorised part make 65 again, which is the property that makes the breakdown trustworthy next to the overall figure.

The obvious shortcut is a second copy of the three loops with a category test inside. I don't want that. The loops decide what counts as income, that both ends of the range are passed on, and that a regular entry is its occurrence count times its amount. Two copies of those rules would drift apart sooner or later, and then the breakdown would stop matching the total. So the loops move into one private helper, addBookings, and both public methods use it.

What differs between the two uses is only where an amount goes. The helper therefore takes a function from an entry to the set of running sums it belongs to. For the overall figure that function always returns the same object; for the breakdown it looks up the entry's category. The four doubles become fields of a small private class, BalanceTotals, because locals cannot be chosen per entry, and because I only want to rely on the BalanceSum constructor that is already called here.

Another possibility is an optional category filter on getBalanceSum. It reads well for one category, but an overview would call it once per category, and each call would go to the data source three times for the same entries. One pass that sorts the entries into their categories does the job with a single load of each source, however many categories the account has.

Including the sub-categories can happen while adding or afterwards. Adding each amount to the category and all its parents needs a walk up through the parents for every entry. I prefer to book each amount only on its own category and roll the sums up once at the end. With parents ahead of their children in getAllCategories, walking that list backwards means every category is already complete when its parent takes it in, so three or more levels work the same way as two.

The result is keyed by category id rather than by the Category object. The category an entry returns is probably found through the account's own tree, since entries resolve it with getCategory, but I don't want the result to depend on it being the very same instance. Ids are also safer than names here, because two branches may well each hold a category of the same name. A caller that walks the tree has the id at hand anyway.

Every category of the tree gets an entry in the result, even if nothing is booked on it in the range. A caller can then index by id without asking first, and an unused category shows up with four zeros rather than not at all. Hiding the empty ones is a display question, and it is easier to filter zeros than to reconstruct missing categories.

Entries whose category is null, or whose category id is not in the tree, go to a separate total under the public constant NoCategoryKey. Dropping them would make the breakdown quietly smaller than the overall sum, and moving them to a default category would claim a booking nobody made. The key has to be public because callers need it to label that part. Its text is plain words, which should not collide with ids, as new ones are probably GUIDs like the account's own.

The overall method must not change for anyone. Its signature, the logged message and the order of adding remain: single income, then single expenditures, then regular entries. It also keeps its behaviour on failure, where the exception is logged and the sums reached so far are returned. That still holds because the helper adds straight into the BalanceTotals object that getBalanceSum reads after its catch block, so a failure halfway leaves the same partial sums as the doubles do now.

The breakdown follows the same convention, with its own method name in the log message. The roll-up sits after the catch rather than inside the try. If the regular entries fail to load, the single entries that were already added still reach their parent categories, so the partial result is at least consistent between levels. With the roll-up inside the try, Restaurant could show 30 while Food showed only its own 20.

A regular entry deserves a concrete check as well. Suppose an expenditure of 40 on Restaurant occurs three times in the range. The present code adds 3 times 40, so 120, to regularExpenditures. With the helper the same 120 lands in the RegularExpenditures of Restaurant and, after the roll-up, of Food, while the overall figure is still 120. An entry with no occurrence in the range contributes 0 to both.

Tests should pin down the example with 20, 30 and 15, a tree of three levels, an unused category with zeros, and an entry whose category id is unknown. The most valuable one compares the two methods: the top categories plus the uncategorised part must equal getBalanceSum in all four figures. That comparison needs a small tolerance, since the amounts are doubles and are added in a different grouping. Summing every key instead would count sub-categories more than once, so the method's comment says that parents include their children.

@@ -13,6 +13,11 @@
     /// </summary>
     public class Account
     {
+        /// <summary>
+        /// Key of getBalanceSumsByCategory() for the entries without a known category.
+        /// </summary>
+        public const string NoCategoryKey = "no category";
+
         private ExceptionHandler exceptionHandler;
         private Datamodel datamodel;
 
@@ -278,6 +283,34 @@
         }
 
         /// <summary>
+        /// Adds everything booked in the date range (both ends included) to the totals that
+        /// totalsOf chooses for the entry.
+        /// </summary>
+        private void addBookings(DateTime startDate, DateTime endDate, Func<Entry, BalanceTotals> totalsOf)
+        {
+            foreach (SingleEntry s in datamodel.CommonDatasource.loadSingleIncomeList(Id, startDate, endDate))
+            {
+                totalsOf(s).VariableIncome += getAmount(s);
+            }
+            foreach (SingleEntry s in datamodel.CommonDatasource.loadSingleExpendituresList(Id, startDate, endDate))
+            {
+                totalsOf(s).VariableExpenditures += getAmount(s);
+            }
+            foreach (RegularEntry r in storedRegularEntries())
+            {
+                double sum = r.calculateCurrentDateInDateTimeRange(startDate, endDate).Count * getAmount(r);
+                if (r.Kind == EntryKind.Income)
+                {
+                    totalsOf(r).RegularIncome += sum;
+                }
+                else
+                {
+                    totalsOf(r).RegularExpenditures += sum;
+                }
+            }
+        }
+
+        /// <summary>
         /// Balance of everything booked before the date: the stored month balances before its
         /// month, the single entries of its month before it, and every occurrence of the regular
         /// entries before it.
@@ -320,35 +353,56 @@
         /// </summary>
         public BalanceSum getBalanceSum(DateTime startDate, DateTime endDate)
         {
-            double variableIncome = 0, regularIncome = 0, variableExpenditures = 0, regularExpenditures = 0;
-            try
-            {
-                foreach (SingleEntry s in datamodel.CommonDatasource.loadSingleIncomeList(Id, startDate, endDate))
-                {
-                    variableIncome += getAmount(s);
-                }
-                foreach (SingleEntry s in datamodel.CommonDatasource.loadSingleExpendituresList(Id, startDate, endDate))
-                {
-                    variableExpenditures += getAmount(s);
-                }
-                foreach (RegularEntry r in storedRegularEntries())
-                {
-                    double sum = r.calculateCurrentDateInDateTimeRange(startDate, endDate).Count * getAmount(r);
-                    if (r.Kind == EntryKind.Income)
-                    {
-                        regularIncome += sum;
-                    }
-                    else
-                    {
-                        regularExpenditures += sum;
-                    }
-                }
+            BalanceTotals totals = new BalanceTotals();
+            try
+            {
+                addBookings(startDate, endDate, entry => totals);
             }
             catch (Exception ex)
             {
                 exceptionHandler.logException("An error occured when getBalanceSum(): " + ex.ToString());
             }
-            return new BalanceSum(startDate, endDate, variableIncome, regularIncome, variableExpenditures, regularExpenditures);
+            return totals.toBalanceSum(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Income and expenditures of the date range (both ends included) for every category of
+        /// the tree, by category id. A category includes its sub-categories; entries without a
+        /// known category are under NoCategoryKey.
+        /// </summary>
+        public Dictionary<string, BalanceSum> getBalanceSumsByCategory(DateTime startDate, DateTime endDate)
+        {
+            List<Category> all = getAllCategories();
+            BalanceTotals noCategory = new BalanceTotals();
+            Dictionary<string, BalanceTotals> totalsById = new Dictionary<string, BalanceTotals>();
+            foreach (Category c in all)
+            {
+                totalsById[c.Id] = new BalanceTotals();
+            }
+            totalsById[NoCategoryKey] = noCategory;
+            try
+            {
+                addBookings(startDate, endDate, entry =>
+                {
+                    Category category = entry.getRelatedCategory();
+                    BalanceTotals totals;
+                    return category != null && totalsById.TryGetValue(category.Id, out totals) ? totals : noCategory;
+                });
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when getBalanceSumsByCategory(): " + ex.ToString());
+            }
+            // parents come before their children, so backwards every child is complete first
+            all.Reverse();
+            foreach (Category c in all)
+            {
+                foreach (Category sub in c.SubCategoryList)
+                {
+                    totalsById[c.Id].add(totalsById[sub.Id]);
+                }
+            }
+            return totalsById.ToDictionary(t => t.Key, t => t.Value.toBalanceSum(startDate, endDate));
         }
 
         public DateTime getDateTimeOfFirstExistingEntry()
@@ -484,5 +538,26 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// The running sums of a BalanceSum while entries are added up.
+        /// </summary>
+        private class BalanceTotals
+        {
+            public double VariableIncome, RegularIncome, VariableExpenditures, RegularExpenditures;
+
+            public void add(BalanceTotals other)
+            {
+                VariableIncome += other.VariableIncome;
+                RegularIncome += other.RegularIncome;
+                VariableExpenditures += other.VariableExpenditures;
+                RegularExpenditures += other.RegularExpenditures;
+            }
+
+            public BalanceSum toBalanceSum(DateTime startDate, DateTime endDate)
+            {
+                return new BalanceSum(startDate, endDate, VariableIncome, RegularIncome, VariableExpenditures, RegularExpenditures);
+            }
+        }
     }
 }
